The template wrapper hands a view who last updated a template, a plain timestamp and a UTC timestamp as three separate values. Any screen that wants one "last updated" caption has to choose between the two times, convert the UTC one and glue the user on by itself.

The wrapper should offer this ready to bind, read-only: the time of the last update in the user's own time zone, and a short text with the user and that time. Both must follow changes to the underlying values, cope with missing parts, and leave the existing properties and dirty tracking unchanged.

The wrapper keeps the last update in three parts: UpdatedBy, UpdatedOn and UpdatedOnUtc. Each setter ends the same way. A real change marks the wrapper dirty and calls the matching hook, and then RaisePropertyChanged fires for that one property. Nothing in those setters relates the three values to each other, so a view that binds to them gets three independent notifications and has to work out for itself what the last update was.

The awkward part is the pair of times. UpdatedOnUtc is the one with a clear meaning, but shown raw it is wrong for most users by their offset from UTC. UpdatedOn looks friendlier, yet nothing in its setter says which zone it belongs to; it is probably the clock of whichever machine stamped it. A screen that picks one without thinking shows either a shifted time or an ambiguous one, and two screens can easily pick differently for the same template.

I want that decision made once, next to the properties it depends on. So I add two computed, read-only properties. LastUpdateDisplayTime answers when, in the user's zone, and LastUpdateSummary answers who and when as one short text. I keep the time separate from the text because a grid column needs a real DateTime to sort on, while a caption under a template only needs the string.

For the time, the UTC stamp wins whenever it is present, and ToLocalTime does the conversion. That method already covers the kinds a stamp may arrive with: a Utc or Unspecified value is treated as UTC and shifted, and a Local value comes back as it is. I therefore don't need to force a kind first, and forcing one would actually damage a stamp that a serializer had already turned into local time. When the UTC stamp is missing I return UpdatedOn untouched, because converting a value of unknown zone would only be a guess.

Take a template with UpdatedBy "user1", UpdatedOn 5 March 2024 09:30 and UpdatedOnUtc 5 March 2024 14:30 with no kind, on a machine at UTC+2 with British formatting. Today the view is given those three values and nothing else, so a caption bound to the UTC stamp reads 14:30, two hours early for this user. With the new properties the display time is 16:30 on the same day and the summary reads "user1 (05/03/2024 16:30)". The 09:30 value is ignored because the UTC stamp exists.

Now remove the UTC stamp and clear the user. The display time falls back to 09:30 exactly as stored, and the summary is just "05/03/2024 09:30", without empty brackets or a leading space. If only the user is known, the summary is "user1". If neither is known it is null, so a binding can fall back in its usual way instead of showing an empty pair of brackets. An empty user string counts as no user.

The text holds no words, only the user, the brackets and a short date and time in the current culture. That is deliberate. A phrase such as "updated by" would need translating, and I see no reason to bring a resource lookup into this wrapper for it. A view that wants a label can place its own in front. Passing CultureInfo.CurrentCulture explicitly needs the System.Globalization import, and it makes it plain that this is display text and not something to store or parse back.

Computed properties are only useful to a binding if they announce their changes, so the three setters have to take part. UpdatedBy affects only the summary, so it raises just that one. Either timestamp can affect both values, so those two setters share a small helper, RaiseLastUpdateChanged, which raises the time and then the summary. I put these calls directly after the existing RaisePropertyChanged, outside the block that runs only on a real change, so the new notifications follow the same rule as the old ones: they fire on every write that gets that far.

That means some notifications are redundant. Writing UpdatedOn while UpdatedOnUtc has a value announces a display time that has not moved. I accept this, because comparing results before and after would add state to the setters to save a cheap re-read. The only thing an existing subscriber can notice is the additional property names arriving after the familiar one. AddConditionalIsDirty is not called from any of the new code, so reading or announcing the summary does not dirty the wrapper.

I considered using the OnUpdatedOnUtcChanged family of hooks for the notifications instead of touching the setters. Those are partial methods, which may have only one implementation, and they are meant for another part of the class to fill in. Claiming them here could collide with an existing implementation or block a future one. They also run only when the value differs, which would give the derived properties a different notification rule from their sources. A value converter in the view would avoid touching the wrapper, but every screen would have to remember to use it.

Two limits are worth knowing. Both properties have no setter, so they belong in one-way bindings such as a text block or a read-only column. And if the whole wrapped record is replaced rather than written field by field, the new values depend on the same refresh as the existing properties; the base class probably raises a general notification there, but that still has to be checked before a screen relies on it.

Tests should pin down the choice of time first: UTC present with Unspecified and Utc kinds, a Local kind left alone, and UTC absent with UpdatedOn returned unchanged. Expected values should come from ToLocalTime rather than a fixed offset, so they hold in any zone. Then the four summary shapes under a fixed culture: both parts, user only, time only, neither. Finally, a write to UpdatedBy should announce LastUpdateSummary but not LastUpdateDisplayTime, and a write to either timestamp should announce both.

@@ -5,9 +5,12 @@
  * security permission alone. When run, it packs the template's identifiers, file name and type
  * into a DocumentManagerParameter and navigates to the document template viewer in this wrapper's
  * navigation context. Partial Changing/Changed hooks let another part of the class adjust or react
- * to each write.
+ * to each write. LastUpdateDisplayTime and LastUpdateSummary are read-only values computed from
+ * the UpdatedBy, UpdatedOn and UpdatedOnUtc fields, so that views can show the last update without
+ * choosing or converting a timestamp themselves.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Model.DocumentManager;
@@ -187,6 +190,7 @@
                         OnUpdatedByChanged();
                     }
                     RaisePropertyChanged(() => UpdatedBy);
+                    RaisePropertyChanged(() => LastUpdateSummary);
                 }
             }
         }
@@ -210,6 +214,7 @@
                         OnUpdatedOnChanged();
                     }
                     RaisePropertyChanged(() => UpdatedOn);
+                    RaiseLastUpdateChanged();
                 }
             }
         }
@@ -252,7 +257,54 @@
                         OnUpdatedOnUtcChanged();
                     }
                     RaisePropertyChanged(() => UpdatedOnUtc);
-                }
+                    RaiseLastUpdateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last update as the user should see it. UpdatedOnUtc wins when it is set and
+        /// is converted to the local time zone. Without it, UpdatedOn is returned exactly as
+        /// stored, since nothing tells which time zone it was recorded in.
+        /// </summary>
+        public DateTime? LastUpdateDisplayTime
+        {
+            get
+            {
+                DateTime? updatedOnUtc = UpdatedOnUtc;
+                if (updatedOnUtc.HasValue)
+                {
+                    // ToLocalTime takes an unspecified kind as UTC and leaves a local time alone.
+                    return updatedOnUtc.Value.ToLocalTime();
+                }
+
+                return UpdatedOn;
+            }
+        }
+
+        /// <summary>
+        /// Short text with the user and time of the last update, formatted for the current culture.
+        /// A missing part is left out; with neither part known the text is null.
+        /// </summary>
+        public String LastUpdateSummary
+        {
+            get
+            {
+                String updatedBy = UpdatedBy;
+                DateTime? displayTime = LastUpdateDisplayTime;
+
+                if (!displayTime.HasValue)
+                {
+                    return String.IsNullOrEmpty(updatedBy) ? null : updatedBy;
+                }
+
+                String timeText = displayTime.Value.ToString("g", CultureInfo.CurrentCulture);
+                if (String.IsNullOrEmpty(updatedBy))
+                {
+                    return timeText;
+                }
+
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", updatedBy, timeText);
             }
         }
 
@@ -286,6 +338,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called by both timestamp setters, because either one can change the displayed time and
+        /// the summary text built from it.
+        /// </summary>
+        private void RaiseLastUpdateChanged()
+        {
+            RaisePropertyChanged(() => LastUpdateDisplayTime);
+            RaisePropertyChanged(() => LastUpdateSummary);
+        }
 
         /// <summary>
         /// Depends only on the security permission, looked up each time the command asks. It does
